Let the UI choose a style by its value, not only by its position. Today an assignment to CurrentStyle compiles and does nothing, while the customized style and the zone's combo-box style can only be read, so callers must work out list positions themselves.

Assigning to CurrentStyle, Current_Cust_StyleItem_Style or Current_ComboBox_Customized_Style should select the matching entry at that level. A style that is not on offer must leave the selection alone, and an entry that already has the style must stay selected. The zone's selected index should become writable, and callers should be able to ask where a style sits, or learn that it is absent.

CurrentStyle looks like a normal read-write property, but its set accessor has an empty body. A caller that writes CurrentStyle = something gets no compile error, no exception and no change. The getter returns CurrentStyleSetting.Style, so the next read still gives the old style. That is the worst form of a missing feature, because the type claims that it is there.

The same gap shows at the two levels beneath. Current_Cust_StyleItem_Style has only a getter that returns Current_Cust_StyleItem.Style, and Current_ComboBox_Customized_Style has only a getter that returns Current_ComboBox_Customized_StyleItem.Style. Current_ComboBox_Cust_StyleSelectedIndex cannot be assigned either, so at the zone level there is not even a position to write through this class.

Callers therefore deal in positions. I know of one panel that writes the literal 2 to Current_Cust_StyleSelectedIndex and another that assigns a loop counter to CurrentStyleIndex. A literal position is right only as long as the list keeps its order, and it says nothing about which style is meant.

The obvious reading of CurrentStyle = value is "make this the selected style", not "rewrite the Style field of the selected entry". The second reading would be a one-line setter, CurrentStyleSetting.Style = value, but it would relabel an entry while its speed, colours and other values stay those of the old style, and it would probably end up in the saved profile. So the setter moves the selection and never touches the entries.

All three levels need the same search: a list, the index selected now, a way to read the style from an entry, and the style wanted. The entry types differ (StyleSetting, Class_StyleItem, Customized_StyleItem), and I have no reason to assume they share a base type. One private generic Find_StyleIndex that takes a Func for reading the style covers them without touching the types. Three handwritten loops would work too, but the rule for duplicates would then live in three places and could drift apart.

That rule deserves care. A plain FindIndex returns the first match, so if a list holds the same style twice and the second one is selected, assigning the style that is already current would jump to the first entry and swap in its settings. The search therefore checks the selected entry first and returns its index when the style matches. Only otherwise does it look from the start. Assigning a property its own value then changes nothing, which is what any reader expects.

Take a device whose list holds styles A, B and C, with index 0 selected. Under the present lines, CurrentStyle = C leaves the index at 0 and CurrentStyle still reads A. Under the new lines the selected entry is A, so it does not match, the search finds C at 2, CurrentStyleIndex becomes 2 and CurrentStyle reads C. Since the header comment says that every read walks the chain again, the later reads should follow to entry 2 with no further work.

Now take a list A, B, A with index 2 selected. Assigning A returns 2 from the first check, and the selection stays on the second A. Assigning B gives 1. Assigning D, which the list lacks, gives -1, and the setter skips the write, so the index remains 2. Writing -1 through would be harmful, because the getters index with that number.

I considered throwing for a style that is not on offer. The current empty setter never complains, and devices plausibly differ in the styles they carry, so an unsupported style is an ordinary case and not a programming error. Leaving the selection alone fits better. To keep that from being another silent no-op, the three lookups are internal methods: Find_CurrentStyleIndex, Find_Current_Cust_StyleIndex and Find_Current_ComboBox_Cust_StyleIndex. A caller can test for -1 beforehand, or use the result to set the position of a combo box.

Missing levels follow from the same search. A null list gives -1, so with no style list for the device the CurrentStyle setter does nothing. The customized lookup likewise receives a null list when the customized setting is missing. For the zone, I check CurrentList_Cust_Style_ComboBox before going further, because reaching the zone's item list means indexing into that one first. A zone index outside the list still throws, and I leave it so: it signals a broken selection, not an absent style. An earlier failure in the chain, such as a bad profile index, probably also surfaces now where the empty setter never looked.

A list might also contain a null entry, so the search skips those before calling the reader function. The type parameter stays unconstrained, and the comparison with null is legal in that form, so the helper makes no demand on how the item types are declared.

At the zone level the existing comment stresses that each combo-box entry keeps its own Cust_StyleSelectedIndex, separate from the one on Device_Customized_Setting, and that the two can differ. The new setters respect that. Current_Cust_StyleItem_Style writes through Current_Cust_StyleSelectedIndex, and Current_ComboBox_Customized_Style writes through Current_ComboBox_Cust_StyleSelectedIndex, so selecting for a zone does not disturb the other selection. The direct index setter writes whatever it is given, with no range check.

For existing callers, the getters keep their bodies and every name and type stays. The one change in behaviour is that an assignment to CurrentStyle now has an effect. Any place that assigns it today still has to be checked, since such a line has been harmless until now and would start to move the selection. The setters also do not refresh any control; they change the stored index only, and the UI code remains responsible for showing it. I add a sentence on this family of setters to the header comment, as it describes how the properties behave.

A test should pin down the A, B, C case for each of the three levels, the duplicate case where the second entry stays selected, and the absent style that leaves the index unchanged while the lookup returns -1. It should also select a style for one zone and confirm that the index on the customized setting and those of the other zones do not move. A last check with a null style list should show that assigning CurrentStyle does not throw.

@@ -6,7 +6,10 @@
  * Device_Customized_Setting feeds the customized and combo-box lookups. Nothing is cached: every
  * read walks the chain again, so changing the profile index, the device name or the style index
  * redirects all later reads and writes. Some links return null, -1 or 0 when a level is missing,
- * while others index straight through and throw.
+ * while others index straight through and throw. A style can also be selected by its value:
+ * assigning CurrentStyle, Current_Cust_StyleItem_Style or Current_ComboBox_Customized_Style moves
+ * the selected index of that level to the entry with the style. The entries themselves are not
+ * changed, and a style that the level does not offer leaves the selection as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +196,10 @@
             }
             set
             {
+                // Moves StyleSelectIndex to the entry with this style; it does not rewrite the
+                // Style of the selected entry. Ignored when the device does not offer the style.
+                Int32 Style_Index = Find_CurrentStyleIndex(value);
+                if (Style_Index > -1) CurrentStyleIndex = Style_Index;
             }
         }
         /// <summary>
@@ -316,6 +323,12 @@
                 // Requires a non-null current customized item.
                 return Current_Cust_StyleItem.Style;
             }
+            set
+            {
+                // Selects the customized item with this style, and is ignored when there is none.
+                Int32 Style_Index = Find_Current_Cust_StyleIndex(value);
+                if (Style_Index > -1) Current_Cust_StyleSelectedIndex = Style_Index;
+            }
         }
         internal static List<Class_KeySetting> CurrentList_Cust_KeySetting
         {
@@ -363,6 +376,10 @@
                 // the two selections can differ.
                 return CurrentCust_Style_ComboBox.Cust_StyleSelectedIndex;
             }
+            set
+            {
+                CurrentCust_Style_ComboBox.Cust_StyleSelectedIndex = value;
+            }
         }
         internal static List<Customized_StyleItem> CurrentList_ComboBox_Customized_StyleItem
         {
@@ -386,10 +403,59 @@
             {
                 return Current_ComboBox_Customized_StyleItem.Style;
             }
+            set
+            {
+                // Selects the item with this style for the current zone only, and is ignored when
+                // the zone does not offer it.
+                Int32 Style_Index = Find_Current_ComboBox_Cust_StyleIndex(value);
+                if (Style_Index > -1) Current_ComboBox_Cust_StyleSelectedIndex = Style_Index;
+            }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Gives the position of a style in the current device's style list, for use with
+        /// CurrentStyleIndex. Returns -1 when there is no such list or it lacks the style.
+        /// </summary>
+        internal static Int32 Find_CurrentStyleIndex(EnumStyle style)
+        {
+            return Find_StyleIndex(CurrentList_StyleSetting, CurrentStyleIndex, x => x.Style, style);
+        }
+        /// <summary>
+        /// Gives the position of a style among the customized items of the current style, for use
+        /// with Current_Cust_StyleSelectedIndex. Returns -1 when there are no customized items or
+        /// none has the style.
+        /// </summary>
+        internal static Int32 Find_Current_Cust_StyleIndex(EnumStyle style)
+        {
+            return Find_StyleIndex(CurrentList_Cust_StyleItem, Current_Cust_StyleSelectedIndex, x => x.Style, style);
+        }
+        /// <summary>
+        /// Gives the position of a style among the items of the current zone, for use with
+        /// Current_ComboBox_Cust_StyleSelectedIndex. Returns -1 when there is no combo-box list or
+        /// the zone lacks the style. The zone index must be in range.
+        /// </summary>
+        internal static Int32 Find_Current_ComboBox_Cust_StyleIndex(EnumStyle style)
+        {
+            if (CurrentList_Cust_Style_ComboBox == null) return -1;
+            return Find_StyleIndex(CurrentList_ComboBox_Customized_StyleItem, Current_ComboBox_Cust_StyleSelectedIndex, x => x.Style, style);
+        }
+        /// <summary>
+        /// Shared search of the lookups above. The selected entry is tried first, so that with
+        /// duplicates of a style the selection does not jump to another entry; after that the
+        /// first match wins. Null entries are skipped.
+        /// </summary>
+        private static Int32 Find_StyleIndex<T>(List<T> List_Item, Int32 SelectedIndex, Func<T, EnumStyle> Get_Style, EnumStyle style)
+        {
+            if (List_Item == null) return -1;
+            if (SelectedIndex > -1 && SelectedIndex < List_Item.Count)
+            {
+                T Selected_Item = List_Item[SelectedIndex];
+                if (Selected_Item != null && Get_Style(Selected_Item) == style) return SelectedIndex;
+            }
+            return List_Item.FindIndex(x => x != null && Get_Style(x) == style);
+        }
         /// <summary>
         /// Locks the per-key UI through the main window. Any exception is logged and not rethrown,
         /// so callers carry on as though the lock had run.
